When the windows scene test fails, it says almost nothing. A window that logs an exception or a label it can't localize is reported by its class name alone, the captured log is thrown away, a missing window shows up only as a count, and wrong gold or ether labels look just like an exception. Worse, if the visit breaks off before the last window, the test still passes. A failure should state its cause: the logged lines, the missing classes, the label values. A visit that does not finish should fail and say where it ended.

The test runs the host with its error output redirected into s_log, and a visitor in the lobby shows and hides the windows. Everything the test learns comes back through s_failed, a list of strings. For a window, the string added is window.GetType().Name and nothing more; for the start it is the word "start". The log that decided the failure stays in a StringWriter nobody prints, so whoever reads the result knows which window is at fault but not why, and has to run the host by hand to find out.

The window condition also joins two different causes. One is a log containing "Exception: " or "Can't localize"; the other is a ResourcesPanel whose labels differ from the player's gold and ether. Both end in the same entry. Suppose the player has 500 gold and 20 ether and the panel reads "0 20": the present entry is ResourcesPanel, exactly what an exception in that panel gives. I want that case to read ResourcesPanel: its labels read "0 20", the player has "500 20".

The class count has a similar weakness. With 70 windows for 71 classes the message is "a window class with no window: 70", which gives neither the expected number nor the class to look for. The dictionary is keyed by Type, so the missing classes can be named directly. I keep the comparison of counts as the condition, because it also catches a surplus, and only enrich the message: 70 for 71 classes, then the names with no entry. For a surplus the list of names is probably empty, but the two numbers still tell the story.

The more serious gap is that an empty list means two things: every window passed, or the visitor never got to the end. Battle.ResetChest() in the loop, for one, runs outside any guard, so an exception there ends the coroutine. The host probably logs it and goes on until it stops by itself, after which ShowEachWindow returns whatever was collected, possibly nothing, and the test is green with most windows unvisited. The same happens if the lobby's visitor never starts at all.

So I record where the visitor is: s_visiting holds "start" at first and then the class name of each window as its turn begins, s_visitingFrom holds the log position at that moment, and s_visited becomes true just before Application.Quit(). After Program.Main returns, a false s_visited adds an entry naming the place, with the failing lines logged since then. If ResetChest threw during the ResourcesPanel turn, the present result is silence about it; the new one is "the visit ended at ResourcesPanel, before every window was shown", followed by the exception if the host logs it in the usual form.

I considered wrapping the whole loop body in a guard so that the visitor carries on. C# does not allow a yield return inside a try with a catch, so that would mean cutting the iterator into pieces, and carrying on after a half-finished turn could make later windows fail for reasons that are not theirs. Stopping and saying where is more honest. If Program.Main itself throws, the exception still leaves through the finally as it does now, so that case already fails and I leave it alone.

For the log text, dumping all of s_log into the message is the obvious shortcut, but the start alone may write a great deal that has nothing to do with the failure. Excerpt therefore keeps each line that Failed recognises and up to six non-blank lines after it, which normally hold the innermost stack frames. An exception line followed by eleven frames gives seven lines. A further failing line within those six restarts the window, so a nested or second exception is not cut off by the first.

There is also a ceiling of 40 lines, since a window that throws on every frame could repeat the same trace many times. Past it the excerpt ends with the number of lines left out, so the reader knows it was shortened. Blank lines are skipped, and each line is trimmed at the end so that Windows line endings leave no stray characters.

The verdict on a log must not drift. Both phrases that Failed looks for lie within one line, so a whole log fails exactly when one of its lines does, and testing line by line inside Excerpt finds the same failures. I still call Failed on the whole text first and look at the labels only when it is false. That keeps the present order, where a panel that already logged an exception never has its labels read; reading them from a broken panel could throw and end the visit.

None of this helps if the assertion hides it. Assert.Empty prints the collection through xunit's formatter, which shortens long strings and long collections, so a multi-line entry would probably lose the very part I am adding. Assert.True with the entries joined by new lines makes the same demand, an empty list, and prints all of it. The list crosses between the two load contexts as a List<string>, as it does today, so richer strings need nothing new there.

Excerpt has to be internal rather than private, because ShowEachWindow belongs to the outer class and cannot reach a private member of the nested visitor. The summary of ShowEachWindow says it returns the windows that logged an exception, which is no longer the full account, so it changes too. Another test class loads its own game through OwnGame; that type stays as it is.

The stricter ending is the one thing that could turn a passing run red, and then rightly: it would mean some windows are not being exercised. It still has to be checked that the host's run is long enough for the full visit. To confirm the messages I would temporarily throw from one window's show, alter a resource label, and throw between two turns, expecting respectively the exception line with its frames, the two pairs of values, and the name of the window where the visit ended.

@@ -71,7 +71,9 @@
         {
             Assembly tests = new OwnGame().LoadFromAssemblyPath(typeof(WindowsSceneTests).Assembly.Location);
             object failed = tests.GetType(nameof(WindowsSceneTests)).GetMethod(nameof(ShowEachWindow), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            Assert.Empty((List<string>)failed);
+            var failures = (List<string>)failed;
+            // Not Assert.Empty, which cuts long texts and long lists short: the logged lines tell the cause.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
         finally
         {
@@ -84,7 +86,17 @@
     static readonly StringWriter s_log = new StringWriter();
     static readonly List<string> s_failed = new List<string>();
 
-    /// <summary>Runs the host with a visitor of the windows in its lobby; the windows that logged an exception ("start" for the start).</summary>
+    /// <summary>Where the visitor is: the window whose turn it is ("start" before the first), and the log's length as the turn began.</summary>
+    static string s_visiting = "start";
+    static int s_visitingFrom;
+
+    /// <summary>Whether the visitor got through every window.</summary>
+    static bool s_visited;
+
+    /// <summary>
+    /// Runs the host with a visitor of the windows in its lobby; what failed, each with its cause: the windows
+    /// ("start" for the start) with the lines they logged, the classes with no window, a visit that ended early.
+    /// </summary>
     static List<string> ShowEachWindow()
     {
         var scenes = (Dictionary<string, Action>)typeof(Program).GetField("s_scenes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -100,6 +112,10 @@
         {
             Console.SetError(console);
         }
+        // An exception in the visitor itself, or a host that stops before it is done, leaves windows unseen.
+        if (!s_visited)
+            s_failed.Add("the visit ended at " + s_visiting + ", before every window was shown"
+                + WindowVisitor.Excerpt(s_log.ToString().Substring(s_visitingFrom)));
         return s_failed;
     }
 
@@ -110,15 +126,23 @@
         {
             for (int i = 0; i < 30; i++)
                 yield return null;
-            if (Failed(s_log.ToString()))
-                s_failed.Add("start");
+            string startLog = s_log.ToString();
+            if (Failed(startLog))
+                s_failed.Add("start" + Excerpt(startLog));
             var windows = (Dictionary<Type, UIWindow>)typeof(EoUIRoot).GetField("_instances", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            if (windows.Count != Array.FindAll(typeof(UIWindow).Assembly.GetTypes(), t => typeof(UIWindow).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition).Length)
-                s_failed.Add("a window class with no window: " + windows.Count);
+            Type[] classes = Array.FindAll(typeof(UIWindow).Assembly.GetTypes(), t => typeof(UIWindow).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
+            if (windows.Count != classes.Length)
+            {
+                Type[] missing = Array.FindAll(classes, t => !windows.ContainsKey(t));
+                s_failed.Add("a window class with no window: " + windows.Count + " windows for " + classes.Length
+                    + " classes, none for: " + string.Join(", ", Array.ConvertAll(missing, t => t.Name)));
+            }
             foreach (UIWindow window in new List<UIWindow>(windows.Values))
             {
                 if (window is LoadingWindow || Array.IndexOf(s_shownWithTheirJobsContent, window.GetType().Name) >= 0)
                     continue;
+                s_visiting = window.GetType().Name;
+                s_visitingFrom = s_log.GetStringBuilder().Length;
                 // The few that take content from their caller get it plainly.
                 if (window is EventWindow)
                     ((EventWindow)window).eventList = new List<SharedTypes.MissionEventData>().AsReadOnly();
@@ -141,10 +165,18 @@
                 // Back to the lobby, out of the mission that a window was shown in.
                 Battle.ResetChest();
                 UserData.Stats.CurrentMissionId = -1;
-                if (Failed(s_log.GetStringBuilder().ToString(before, s_log.GetStringBuilder().Length - before))
-                    || window is ResourcesPanel && Label(window, "_goldLabel") + " " + Label(window, "_etherLabel") != UserData.Stats.Gold + " " + UserData.Stats.Ether)
-                    s_failed.Add(window.GetType().Name);
-            }
+                string logged = s_log.GetStringBuilder().ToString(before, s_log.GetStringBuilder().Length - before);
+                if (Failed(logged))
+                    s_failed.Add(window.GetType().Name + Excerpt(logged));
+                else if (window is ResourcesPanel)
+                {
+                    string labels = Label(window, "_goldLabel") + " " + Label(window, "_etherLabel");
+                    string owned = UserData.Stats.Gold + " " + UserData.Stats.Ether;
+                    if (labels != owned)
+                        s_failed.Add(window.GetType().Name + ": its labels read \"" + labels + "\", the player has \"" + owned + "\"");
+                }
+            }
+            s_visited = true;
             Application.Quit();
         }
 
@@ -202,6 +234,33 @@
             return log.Contains("Exception: ") || log.Contains("Can't localize");
         }
 
+        /// <summary>
+        /// The log's lines that make it a failed one, each with the few after it (an exception's innermost frames),
+        /// to stand under the failure's name; of many, the first ones and the number left out.
+        /// </summary>
+        internal static string Excerpt(string log)
+        {
+            const int after = 6, most = 40;
+            var lines = new List<string>();
+            int following = 0;
+            foreach (string line in log.Split('\n'))
+            {
+                if (Failed(line))
+                    following = after + 1;
+                if (following == 0 || line.Trim().Length == 0)
+                    continue;
+                following--;
+                lines.Add(Environment.NewLine + "    " + line.TrimEnd());
+            }
+            int left = lines.Count - most;
+            if (left > 0)
+            {
+                lines.RemoveRange(most, left);
+                lines.Add(Environment.NewLine + "    (lines left out: " + left + ")");
+            }
+            return string.Concat(lines);
+        }
+
         static string Label(UIWindow window, string field)
         {
             return ((UILabel)window.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).text;
